Linking posts takes two bare post ids, and nothing in the service contract rules out passing the same post twice or an empty id as the post to link. Neither request makes sense, yet both look like ordinary ones. Callers should have a way to link posts that refuses these two cases immediately with a clear error. Existing link and unlink calls must keep working exactly as they do.

LinkPost takes postId and postToLink, both plain Guid values, followed by dependentTaskIds. The compiler cannot tell a sensible pair from a senseless one: the same id given twice fits the signature, and so does Guid.Empty as the post to link. The declaration carries no remark about either case, so a caller has no hint that it should check. Whether the implementing PostService rejects them further down still has to be checked, but the contract promises nothing.

Two approaches suggest themselves first, and I reject both. A new member on the interface would oblige PostService, and any test double, to implement it, while a member with a default body depends on language and runtime support that I would have to confirm for this mobile project. Writing the restriction only as a comment on LinkPost would leave every caller to repeat the comparison. An extension method on IPostService avoids both problems: LinkToOtherPost does the checks once and then hands the same three arguments to LinkPost. It needs a name of its own, because an extension with the same name and parameters would always lose to the instance method and never run.

Take a post whose id ends in 01. Today LinkPost with that id in both positions is a valid call and goes to the implementation like any other. Through LinkToOtherPost it throws an ArgumentException for postToLink saying that a post cannot be linked to itself, and LinkPost is never reached. With 01 and Guid.Empty, the present call is equally acceptable to the signature, whereas the checked one throws with the message that the post to link has no id. With 01 and 02, the checked call returns exactly the task that LinkPost returns.

I throw rather than return Guid.Empty, since the returned Guid probably ends up in a later dependentTaskIds list, where an empty entry would be a dependency on nothing. The method is not async, so the exception comes at the call itself, before any task exists. The empty check comes first, so two empty ids are reported as a missing id rather than as a self-link. An empty postId with a real postToLink still passes through; that concerns every per-post call, not linking in particular. UnLinkPost gets no checked form on purpose: if a self-link has already been stored, refusing the matching unlink request would only get in the way of removing it.

PostDetailStore calls LinkPost directly with ev.LinkedPostId, and that call compiles and behaves as before; moving it to the checked form is a separate decision, because the store would then have to cope with the exception. The comment on LinkPost points to the checked form so that new callers find it. A test with a fake IPostService should pin down that equal ids and an empty postToLink each throw with postToLink as the parameter name and without calling LinkPost, that two different ids forward all three arguments unchanged, and that the Guid coming back is the one the service gave.

@@ -44,6 +44,10 @@
 		Task<Guid> AddMember(Guid postId, Guid memberId, List<Guid> dependentTaskIds);
 		Task<Guid> RemoveMember(Guid postId, Guid memberId, List<Guid> dependentTaskIds);
 		Task<Guid> ConvertToEmployeePost(Guid postId, Guid employeeUserId, List<Guid> dependentTaskIds);
+		/// <summary>
+		/// The signature does not rule out an empty postToLink or one equal to postId.
+		/// LinkToOtherPost refuses both before it calls this method.
+		/// </summary>
 		Task<Guid> LinkPost(Guid postId, Guid postToLink, List<Guid> dependentTaskIds);
 		Task<Guid> UnLinkPost(Guid postId, Guid postToLink, List<Guid> dependentTaskIds);
 
@@ -77,4 +81,27 @@
         Task ClearLocalFiles();
 
 	}
+
+	public static class PostLinkExtensions
+	{
+		/// <summary>
+		/// Links a post to a different one. An empty postToLink, or one equal to postId, throws an
+		/// ArgumentException and LinkPost is not called. UnLinkPost has no such form, so that a
+		/// link of a post to itself can still be asked to be removed.
+		/// </summary>
+		public static Task<Guid> LinkToOtherPost(this IPostService postService, Guid postId, Guid postToLink, List<Guid> dependentTaskIds)
+		{
+			if (postToLink == Guid.Empty)
+			{
+				throw new ArgumentException("The post to link has no id.", nameof(postToLink));
+			}
+
+			if (postToLink == postId)
+			{
+				throw new ArgumentException("A post cannot be linked to itself.", nameof(postToLink));
+			}
+
+			return postService.LinkPost(postId, postToLink, dependentTaskIds);
+		}
+	}
 }
